Three places in the rules tests reach into a rules board's untyped State dictionary with the "pieces" key and cast the result to Piece[][] by hand: the OnTrack helper, the nest-leaving loop in ParseEventAppliesTheRules, and the computer-choice test. The key and cast should live in one place so every test reads pieces the same way and a change to the board's state layout touches one line. All checks must stay as they are.

The board keeps its pieces in `rules.ludoBoard.State`, looked up by the string key "pieces", and each test turns that into a jagged array with `(Piece[][])`. OnTrack does this inline before indexing by `(int)col` and `id`. The loop over all four colours does it on `fresh` to get piece 1. TheComputerPrefersCaptureThenHomeThenNestThenFurthest does it once to hold `pieces` for the takeAway actions. They are the same expression three times. It has no name, so a reader has to work out each time that the first index is the colour and the second the piece id, and a typo in the key would show up only at run time.

I want a small static helper next to OnTrack and Move, `Pieces (GameRules rules)`, that returns the cast array, with a summary giving the index order. OnTrack then starts with `Pieces (rules) [(int)col] [id]`, the loop reads `Pieces (fresh) [(int)col] [1]`, and the computer test sets `pieces` from `Pieces (rules)`. I keep the helper private and static like the others. A member field caching the array would not work because the tests build several GameRules instances. Returning the array rather than one piece matters, because the computer test passes the whole array to `CalculateAIPiecesAfterDiceRoll` and changes entries through it. The "exitsquares" lookup appears only once, so I leave it inline. A second helper for one use would not remove any duplication.

Behaviour must not change. The helper returns the same array object that the dictionary holds, not a copy. So `pieces [(int)Colors.Yellow] [0].Active = false` and `pieces [0] [2].Alive = false` in the takeAway actions still change the board the computer reads on the next round, and OnTrack still puts the very Piece it changes into the square's Occupant list. Every assertion stays as written. No check is loosened, and the expected strings "Blue3", "Blue2", "Blue1", "Blue0" are untouched.

For example, `OnTrack (rules, Colors.Red, 0, 10)` today gets element [2][0] of the cast array, sets Steps to 10, and puts it on square (39 + 10) % 52 = 49. With the helper it gets the same element [2][0] through `Pieces (rules)`, and the later `Move (rules, Colors.Red, 0, 5)` still yields Moved with Steps 15 and Position 2. In the loop, for Colors.Yellow, `Pieces (fresh) [1] [1]` is the same nested piece as before. A 5 still gives Invalid and a 6 still gives Moved onto square 26.

No other file needs to change. Callers get no new name they must use. Move and OnTrack keep their signatures, and the helper is an addition. The tests themselves pin the refactor down. If the helper returned a copy, the Knocked assertion on `yellow.Knock` and the computer test's second round would fail, because changes would no longer reach the board's own pieces.

@@ -13,10 +13,16 @@
 
 public class RulesAndGameTests : GameTest
 {
+	/// <summary>The pieces of a rules board, indexed by (int)color and then by piece id.</summary>
+	static Piece[][] Pieces (GameRules rules)
+	{
+		return (Piece[][])rules.ludoBoard.State ["pieces"];
+	}
+
 	/// <summary>Puts a piece of a fresh rules board on the track, Steps squares from its start square.</summary>
 	static Piece OnTrack (GameRules rules, Colors col, int id, int steps)
 	{
-		Piece piece = ((Piece[][])rules.ludoBoard.State ["pieces"]) [(int)col] [id];
+		Piece piece = Pieces (rules) [(int)col] [id];
 		piece.Active = true;
 		piece.Steps = steps;
 		// Track squares wrap at 52: Red starts on 39, so 15 steps lands on (39 + 15) % 52 = 2.
@@ -72,7 +78,7 @@
 		int[] starts = { 0, 26, 39, 13 };
 		foreach (Colors col in new[] { Colors.Blue, Colors.Yellow, Colors.Red, Colors.Green }) {
 			GameRules fresh = new GameRules ();
-			Piece nested = ((Piece[][])fresh.ludoBoard.State ["pieces"]) [(int)col] [1];
+			Piece nested = Pieces (fresh) [(int)col] [1];
 			// A nested piece needs a six; a 5 is Invalid and leaves the piece inactive.
 			Assert.Equal (GameState.Invalid, Move (fresh, col, 1, 5));
 			Assert.False (nested.Active);
@@ -141,7 +147,7 @@
 		Random.InitState (79);																// NEXT ROLLS: 6, 6, 6, THEN 2
 		Assert.Contains ("dice: Dice6, turn: Seat0", Run ("Dice", "board"));
 		GameRules rules = new GameRules ();
-		Piece[][] pieces = (Piece[][])rules.ludoBoard.State ["pieces"];
+		Piece[][] pieces = Pieces (rules);
 		// Round 1: Blue3 moves from 10 to 16, where Yellow0 stands at (26 + 42) % 52, so it
 		// captures. Round 2: Blue2 moves 50 + 6 = 56, home. Round 3: Blue1 is the only nested
 		// piece. Round 4: Blue0 at 20 is furthest.
